Scanning an IO-Link master goes wrong without notice when a listed port lies outside the four that the status byte can report. The scan command is still built for it, and the status read then shows that port as scanning for ever, or shows another port's state. An invalid status code also leaves a half-updated result: ports ahead of the bad one take new states while the rest keep old ones. A scan that can never be reported should be refused at the start, and a rejected status word should change no port. Valid scans and cancelling must behave as now.

The command and the status word do not agree on which ports they can handle. MAX_PORT_COUNT is described as the ports that the status byte can report, yet ScanPack compares it only with ScanPortInfoList.Count. The count says how many ports are listed, not which ones. A list with the single port index 4 passes the check, although the status byte has two bits each for ports 0 to 3 and nothing beyond that.

For that list the present ScanPack(false) gives 0x01, 0x10. ScanStatusUnpack then shifts data[1] right by 8, which is always 0 for a byte, so the port reads as Scanning whatever the module answers. The AS series logic polls until no port is Scanning and has a message for reaching the retry limit, so such a scan probably runs to that limit instead of failing at once. A larger index is stranger still: with 16 the shift is 32, which C# reduces to 0 for an int, and the port silently takes the state of port 0. In the command, an index from 8 to 31 falls out in the cast to byte.

The second weakness is in the unpack loop, which decodes and assigns in one go. Take the data 0x00, 0x0D with ports 0 and 1 listed in that order. Port 0 has code 1 and becomes Exist, then port 1 has code 3 and the method returns a failure with Language.ScanStatusError. The caller is told that the word is bad, but port 0 has already believed it. If the list holds the same ports the other way round, nothing is assigned before the failure, so the outcome of one bad word depends on list order.

Both problems come from the same place: the method pair never settles whether a port and its code are usable before acting on them. I want one rule for whether a port has status bits, used by both directions, and one way of reading a port's code. So I put these in two small private helpers, HasStatusBits and StatusCode, and name the three valid codes as constants, so that the check and the assignment cannot drift apart.

In ScanStatusUnpack I go over the ports twice. The first pass rejects the word if any port has no status bits or a code above STATUS_NOT_EXIST; the second assigns. With 0x00, 0x0D the result is still the ScanStatusError failure, but both ports keep the state they had. With 0x00, 0x09 port 0 becomes Exist and port 1 NotExist, exactly as today. I could collect the decoded states in a temporary list and copy them over afterwards, but reading two bits again is cheaper than carrying a parallel collection.

In ScanPack a port without status bits now yields null, so the list with index 4 gives no command at all. Null is already the documented answer for a list that cannot be named, so I prefer it to an exception or to quietly leaving the port out, which would report a scan of fewer ports than were asked for. The caller that starts the scan should already cope with null, but that still has to be checked, because more lists reach that answer now.

Cancelling needs care. The cancel word is 0x00, 0x00 and names no port, so an odd port index is no reason to withhold it. I therefore return it before looking at individual ports. The existing count check stays ahead of it, so ScanPack(true) gives what it gives today for every list, including null for more than four ports. I also keep the count check for scanning, since it still refuses a list that repeats a port often enough to exceed four.

I considered checking against PortCount instead, because a module with two ports has no port 2. That is a different question, though: it depends on whether every creator of a ScanMasterInfo passes a dependable count, and the limit that breaks the status read is the width of the byte. I leave PortCount out of it. Nor do I widen the status to the high byte, as the layout on the wire belongs to the module. The comments on the class and on both methods need to state the port limit and the all-or-nothing rule.

Tests should pin down that ports 0 and 1 still pack to 0x01, 0x03, that index 3 is accepted with 0x08 and index 4 gives null, and that cancelling with index 4 still gives two zero bytes. For the status, 0x0D should fail with earlier states intact in either list order, 0x09 should set both ports, and a port with index 4 or 16 should fail rather than read as Scanning or borrow port 0's code.

@@ -7,11 +7,20 @@
     /// An IO-Link master module to scan. The scan command word holds the command in its high byte
     /// (1 scan, 0 cancel) and a bit per port to scan in its low byte. The scan status word holds two
     /// bits per port in its low byte, port 0 lowest: 0 scanning, 1 device found, 2 no device.
+    /// Only ports with an index below <see cref="MAX_PORT_COUNT"/> have status bits, so only those
+    /// can be scanned.
     /// </summary>
     public class ScanMasterInfo
     {
         /// <summary>Ports that the status byte can report.</summary>
         public const int MAX_PORT_COUNT = 4;
+
+        private const int STATUS_BITS_PER_PORT = 2;
+        private const int STATUS_MASK = 0x03;
+
+        private const int STATUS_SCANNING = 0;
+        private const int STATUS_EXIST = 1;
+        private const int STATUS_NOT_EXIST = 2;
 
         public ScanMasterInfo(int bid, int sid, short slaveId, byte portCount)
         {
@@ -31,22 +40,36 @@
 
         public List<ScanPortInfo> ScanPortInfoList { get; } = new List<ScanPortInfo>();
 
-        /// <summary>The scan command word, or null when there are more ports than it can name.</summary>
+        /// <summary>
+        /// The scan command word, or null when there are more ports than can be reported. A command to
+        /// scan is also null when one of the ports has no status bits.
+        /// </summary>
         public byte[] ScanPack(bool isCancel)
         {
             if (ScanPortInfoList.Count > MAX_PORT_COUNT)
             {
                 return null;
             }
+            if (isCancel)
+            {
+                return new byte[] { 0x00, 0x00 };
+            }
             byte ports = 0;
             foreach (ScanPortInfo port in ScanPortInfoList)
             {
+                if (!HasStatusBits(port))
+                {
+                    return null;
+                }
                 ports |= (byte)(1 << port.PortIndex);
             }
-            return isCancel ? new byte[] { 0x00, 0x00 } : new byte[] { 0x01, ports };
+            return new byte[] { 0x01, ports };
         }
 
-        /// <summary>Sets each port's state from the scan status word.</summary>
+        /// <summary>
+        /// Sets each port's state from the scan status word. A word that is too short, or that gives no
+        /// valid code for one of the ports, fails and leaves the state of every port as it was.
+        /// </summary>
         public MyResult ScanStatusUnpack(byte[] data)
         {
             if (data == null || data.Length < 2)
@@ -55,22 +78,37 @@
             }
             foreach (ScanPortInfo port in ScanPortInfoList)
             {
-                switch ((data[1] >> (port.PortIndex * 2)) & 0x03)
+                if (!HasStatusBits(port) || StatusCode(data[1], port) > STATUS_NOT_EXIST)
                 {
-                    case 0:
+                    return MyResult.Failure(Language.ScanStatusError);
+                }
+            }
+            foreach (ScanPortInfo port in ScanPortInfoList)
+            {
+                switch (StatusCode(data[1], port))
+                {
+                    case STATUS_SCANNING:
                         port.ScanStatus.DeviceStatus = ScanDeviceStatus.Scanning;
                         break;
-                    case 1:
+                    case STATUS_EXIST:
                         port.ScanStatus.DeviceStatus = ScanDeviceStatus.Exist;
                         break;
-                    case 2:
+                    case STATUS_NOT_EXIST:
                         port.ScanStatus.DeviceStatus = ScanDeviceStatus.NotExist;
                         break;
-                    default:
-                        return MyResult.Failure(Language.ScanStatusError);
                 }
             }
             return MyResult.OK();
         }
+
+        private static bool HasStatusBits(ScanPortInfo port)
+        {
+            return port.PortIndex >= 0 && port.PortIndex < MAX_PORT_COUNT;
+        }
+
+        private static int StatusCode(byte status, ScanPortInfo port)
+        {
+            return (status >> (port.PortIndex * STATUS_BITS_PER_PORT)) & STATUS_MASK;
+        }
     }
 }
